Operators can only page through today's canteen access log. Once midnight passes, yesterday's refusals are out of reach, and a long day cannot be narrowed to one person or one outcome. GetHistorico should optionally accept a day (data), an outcome (autorizado) and a name or process number (pesquisa). Requests without them should keep returning today's entries, newest first, now bounded by the end of the day. A new GetResumoHistorico endpoint, taking the same optional filters, should give the day's totals, the split by hour and the refusal reasons by frequency, so staff can review a service.

The history endpoint answers exactly one question today: what has been read at this canteen since midnight. Its condition keeps entries that are not deleted, belong to the requested canteen and have Data later than DateTime.Now.Date. That date is computed inside the method, so a caller has no way to move it. The caller can only choose the canteen, the page and the page size.

That is enough for a terminal showing the last few reads, but not for someone reviewing a service. Say it is 12 March 2024 and a refusal was logged on 11 March at 12:40. The parameter sent is 2024-03-12 00:00, the entry is earlier, and no combination of linesPerPage and page brings it back. The row is still in the table, yet this endpoint stops reaching it the moment the date changes.

The second gap is that the list is the only view. It selects Resultado and Autorizado for each entry, so the reasons for refusals are there, but a reader has to fetch every page and count by hand. The Page object is also cast to a plain list before it is returned, so the response carries no overall number of entries either.

I extend GetHistorico with three optional parameters at the end: data, autorizado and pesquisa, all defaulting to null. Web API treats simple parameters with defaults as optional in the query string, so a URL that sends only the four present values still binds. C# code calling the method with four arguments compiles as before. A separate endpoint for past days would leave two copies of the same joined and paged query to keep in step, which is why I prefer widening this one.

Choosing a day needs an upper bound as well as a lower one. With only "Data > @Data", asking for 11 March would also return everything from the 12th. So the condition gains "Data < @Fim", where Fim is the following midnight. For the refusal above, data=2024-03-11 gives a range from 2024-03-11 00:00 to 2024-03-12 00:00, and 12:40 falls inside. A time part in the argument is dropped by taking Date, so 2024-03-11T15:00 means the same day.

The bound has one small effect on a request with no day: an entry stamped later than the end of today is no longer listed. Such an entry could only come from a wrong clock, and it does not belong to the day anyway. I leave the lower comparison strict, as it is now. An entry stamped exactly at midnight is therefore still left out, which is harmless for a canteen, and the default answer does not shift for a reason nobody asked for.

The outcome filter compares AcessoValido, the column the list already returns as Autorizado. A nullable bool expresses the three cases directly: absent means both outcomes, true means served, false means refused. The clause is only appended when the value is present. The parameter object always carries a value, through GetValueOrDefault, so that no null reaches the database layer. SQL Server accepts a parameter that the text does not mention.

The search matches part of tblUtilizador.Nome or the whole of Processo, the two columns by which the list identifies a person. I cast Processo to nvarchar because I do not know its column type here, and typing a name must not cause a conversion failure if it is numeric. The process number is matched whole because a partial match on digits would return many unrelated people. Blank text counts as no search at all.

The name goes into a LIKE pattern, so the characters that LIKE treats specially have to be taken literally. The bracket is replaced first, because the later replacements introduce brackets themselves. Typing 50% yields the pattern %50[%]%, and " Ana " yields %Ana%. An entry whose user is unknown has no joined name, so it drops out of a search but stays in the unfiltered list, which is what I want.

For the overview I add GetResumoHistorico with the same three filters. Both endpoints take their condition from FiltroHistorico, so the totals describe the same entries that the list pages through. A client that wants the number of pages for a filtered list can divide Total by its page size. The user join has to be present in both summary queries, because the search clause refers to that table; the product join is not needed there.

The first summary query groups by the hour of Data and counts each outcome. The day's totals are then sums over those rows instead of a further query. Suppose the log holds two authorised reads and one refusal between 12:00 and 13:00, and one refusal at 13:10. The rows are hour 12 with 2 and 1, and hour 13 with 0 and 1, so the summary says Total 4, Autorizados 2, Recusados 2. Hours without reads do not appear, and an empty day gives zeros and empty lists.

The second query counts refusals per Motivo, most frequent first and then alphabetically. It appends "AcessoValido = 0" to the shared condition, so asking for autorizado=true yields an empty reasons list, which is consistent with having no refusals in scope. I sort both lists in memory, since each has at most a handful of rows. Grouping in the database rather than loading the day's entries keeps the response cheap on a busy day.

The response classes sit beside the controller, because they exist only for this endpoint and their property names have to match the column aliases. I expect the query layer to fill any plain class by alias, as it probably does for other response models; that is worth confirming with a first run. The parameter object is written out in both methods because it is an anonymous type, and the opening description of the file has to stop saying that only today's log is paged.

A test should pin the default first: four arguments, entries from yesterday and today, only today's returned, newest first. Then it should cover a past day with an entry on each neighbouring day, both values of autorizado, a name fragment, a whole process number and a search containing a percent sign. For the summary, the four-read example above fixes the totals, the hours and the order of the reasons, and a filtered call should give a Total equal to the number of entries the list returns across its pages.

@@ -1,8 +1,9 @@
 /*
  * Serves the HTTP endpoints of a canteen terminal. It lists the canteens an operator may see and
  * the meal periods, and totals the booked and served meals per product for one day. It also
- * records meal consumption from a card number, a serial or a QR code, and pages through today's
- * access log for a canteen. All consumption endpoints share one static lock, so only one
+ * records meal consumption from a card number, a serial or a QR code, pages through one day of
+ * a canteen's access log, today by default, and summarises that day by hour and by refusal
+ * reason. All consumption endpoints share one static lock, so only one
  * consumption runs at a time in this process. QR payloads of 10 or 13 characters are handled here
  * as meal tickets by ConsumirSenhaRefeicao and written to the access log. Every other payload,
  * card and serial goes to RefeitorioHelper, and ConverteResposta maps its answer.
@@ -28,6 +29,39 @@
 
 namespace MagicAPI.Controllers
 {
+    /// <summary>
+    /// Accesses logged within one hour of the day, split by outcome. Hora goes from 0 to 23.
+    /// </summary>
+    public class ApiRefeitorioAcessosHora
+    {
+        public int Hora { get; set; }
+        public int Autorizados { get; set; }
+        public int Recusados { get; set; }
+    }
+
+    /// <summary>
+    /// Number of refused accesses that share the same reason.
+    /// </summary>
+    public class ApiRefeitorioAcessosMotivo
+    {
+        public string Motivo { get; set; }
+        public int Total { get; set; }
+    }
+
+    /// <summary>
+    /// Summary of one day of a canteen's access log. Horas holds only the hours with accesses, in
+    /// order, and Motivos holds the refusal reasons, most frequent first.
+    /// </summary>
+    public class ApiRefeitorioResumoHistorico
+    {
+        public DateTime Data { get; set; }
+        public int Total { get; set; }
+        public int Autorizados { get; set; }
+        public int Recusados { get; set; }
+        public List<ApiRefeitorioAcessosHora> Horas { get; set; }
+        public List<ApiRefeitorioAcessosMotivo> Motivos { get; set; }
+    }
+
     public class RefeitorioController : ApiController
     {
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -230,6 +264,52 @@
             return Result.NewOk(acesso);
         }
 
+        /// <summary>
+        /// Midnight at the start of the requested day, or of today when no day is given.
+        /// </summary>
+        private static DateTime DiaHistorico(DateTime? data)
+        {
+            return (data ?? DateTime.Now).Date;
+        }
+
+        /// <summary>
+        /// Condition shared by the access list and its summary, so that both cover the same
+        /// entries. It expects the parameters refeitorioID, Data and Fim, plus autorizado, nome
+        /// and processo when the matching filter is in use. The search needs tblUtilizador joined.
+        /// </summary>
+        private static string FiltroHistorico(bool? autorizado, string pesquisa)
+        {
+            var filtro = "logAcessoRefeitorio.deleted=0 and logAcessoRefeitorio.refRefeitorio = @refeitorioID" +
+                " and logAcessoRefeitorio.Data > @Data and logAcessoRefeitorio.Data < @Fim";
+
+            if (autorizado.HasValue)
+                filtro += " and logAcessoRefeitorio.AcessoValido = @autorizado";
+
+            if (!string.IsNullOrWhiteSpace(pesquisa))
+                filtro += " and (tblUtilizador.Nome like @nome or cast(tblUtilizador.Processo as nvarchar(50)) = @processo)";
+
+            return filtro;
+        }
+
+        private static string TextoPesquisa(string pesquisa)
+        {
+            return (pesquisa ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// LIKE pattern that finds the search text anywhere in a name. The LIKE wildcards typed by
+        /// the operator are matched literally. Example: "50%" becomes "%50[%]%".
+        /// </summary>
+        private static string PadraoNome(string pesquisa)
+        {
+            // The bracket goes first, because the other replacements introduce brackets.
+            var texto = TextoPesquisa(pesquisa)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + texto + "%";
+        }
+
         private Result<ApiRefeitorioAcessoResposta> ConverteResposta(Result<SIGE.Business.Logica.Refeitorio.ConsumoRefeitorioResult> resposta)
         {
             // An Error result is returned, stamped with the current time and carrying the helper's
@@ -254,16 +334,26 @@
 
         [Magic.ApiSecurity]
         [HttpGet]
-        public Result<List<ApiRefeitorioAcesso>> GetHistorico(long OperadorID, long refeitorioID, int linesPerPage, int page)
-        {
-            // Takes only entries that are not deleted and fall strictly after midnight today,
-            // newest first, in pages of linesPerPage. The page is then cast to a list for the
-            // response.
+        public Result<List<ApiRefeitorioAcesso>> GetHistorico(long OperadorID, long refeitorioID, int linesPerPage, int page, DateTime? data = null, bool? autorizado = null, string pesquisa = null)
+        {
+            // Takes only entries that are not deleted and fall strictly between the midnights
+            // around the chosen day, today by default, newest first, in pages of linesPerPage.
+            // autorizado and pesquisa narrow the list only when given. The page is then cast to a
+            // list for the response.
+            var dia = DiaHistorico(data);
             Page < ApiRefeitorioAcesso > result = App.DB2.Query<ApiRefeitorioAcesso>()
                 .LeftJoin<DOUtilizador>("tblUtilizador.UtilizadorID = logAcessoRefeitorio.refutilizador")
                 .LeftJoin<DOProduto>("tblProduto.ProdutoID = logAcessoRefeitorio.refProduto")
-                .Where("logAcessoRefeitorio.deleted=0 and logAcessoRefeitorio.refRefeitorio = @refeitorioID and logAcessoRefeitorio.Data > @Data")
-                .Parameters(new { refeitorioID = refeitorioID, Data = DateTime.Now.Date })
+                .Where(FiltroHistorico(autorizado, pesquisa))
+                .Parameters(new
+                {
+                    refeitorioID = refeitorioID,
+                    Data = dia,
+                    Fim = dia.AddDays(1),
+                    autorizado = autorizado.GetValueOrDefault(),
+                    nome = PadraoNome(pesquisa),
+                    processo = TextoPesquisa(pesquisa)
+                })
                 .OrderByDescending("Data")
                 .Columns(
                 "logAcessoRefeitorio.ID",
@@ -279,5 +369,59 @@
             return Result.NewOk((List<ApiRefeitorioAcesso>)result);
         }
 
+        /// <summary>
+        /// Summarises the entries that GetHistorico lists for the same canteen, day and filters.
+        /// </summary>
+        [Magic.ApiSecurity]
+        [HttpGet]
+        public Result<ApiRefeitorioResumoHistorico> GetResumoHistorico(long OperadorID, long refeitorioID, DateTime? data = null, bool? autorizado = null, string pesquisa = null)
+        {
+            var dia = DiaHistorico(data);
+            var filtro = FiltroHistorico(autorizado, pesquisa);
+            var parametros = new
+            {
+                refeitorioID = refeitorioID,
+                Data = dia,
+                Fim = dia.AddDays(1),
+                autorizado = autorizado.GetValueOrDefault(),
+                nome = PadraoNome(pesquisa),
+                processo = TextoPesquisa(pesquisa)
+            };
+
+            var horas = App.DB2.Query<ApiRefeitorioAcesso>()
+                .LeftJoin<DOUtilizador>("tblUtilizador.UtilizadorID = logAcessoRefeitorio.refutilizador")
+                .Where(filtro)
+                .Parameters(parametros)
+                .Columns(
+                "datepart(hour, logAcessoRefeitorio.Data) as Hora",
+                "sum(case when logAcessoRefeitorio.AcessoValido = 1 then 1 else 0 end) as Autorizados",
+                "sum(case when logAcessoRefeitorio.AcessoValido = 0 then 1 else 0 end) as Recusados")
+                .GroupBy("datepart(hour, logAcessoRefeitorio.Data)")
+                .ToList<ApiRefeitorioAcessosHora>();
+
+            // Only refusals are counted by reason, so this list is empty when autorizado is true.
+            var motivos = App.DB2.Query<ApiRefeitorioAcesso>()
+                .LeftJoin<DOUtilizador>("tblUtilizador.UtilizadorID = logAcessoRefeitorio.refutilizador")
+                .Where(filtro + " and logAcessoRefeitorio.AcessoValido = 0")
+                .Parameters(parametros)
+                .Columns("logAcessoRefeitorio.Motivo as Motivo", "count(*) as Total")
+                .GroupBy("logAcessoRefeitorio.Motivo")
+                .ToList<ApiRefeitorioAcessosMotivo>();
+
+            // The totals of the day are the sums of its hours.
+            var autorizados = horas.Sum(h => h.Autorizados);
+            var recusados = horas.Sum(h => h.Recusados);
+
+            return Result.NewOk(new ApiRefeitorioResumoHistorico()
+            {
+                Data = dia,
+                Total = autorizados + recusados,
+                Autorizados = autorizados,
+                Recusados = recusados,
+                Horas = horas.OrderBy(h => h.Hora).ToList(),
+                Motivos = motivos.OrderByDescending(m => m.Total).ThenBy(m => m.Motivo).ToList()
+            });
+        }
+
     }
 }
